Every keystroke in the three key fields on the change-key page re-renders the whole form. Each render rebuilds the validation expressions, setter closures and change callbacks for all three fields from scratch, even though they never change for the life of the page. Typing should only re-read the current values, with no per-render rebuilding of field wiring. Binding and validation must behave exactly as now.

BuildRenderTree calls AddKeyField three times. Each call passes a fresh lambda such as `() => _model.CurrentEncryptionKey` as an Expression<Func<string>>, which means the compiler emits code that builds a new expression tree every time the call is evaluated. Each call also passes a fresh `value => ...` closure, which AddKeyField then wraps in a new EventCallback via EventCallback.Factory.Create<string>(this, setValue). The ValueChanged callback targets this component, so each keystroke triggers a re-render of the page. That makes this render path the hot one. Typing "abc" into the new key field means three renders, and with three fields per render that comes to nine expression trees, nine closures and nine callbacks built and then thrown away. A fresh For expression instance each render also probably makes MudTextField treat For as a changed parameter every time.

None of this wiring depends on render state. _model is a readonly field that is never replaced, so `() => _model.NewEncryptionKey` and its setter mean the same thing for the whole life of the component. I want to build the three For expressions and the three ValueChanged callbacks once, in a constructor, and store them in readonly fields. The constructor is the right place because field initializers cannot capture `this`, and the constructor body runs after the `_model = new()` initializer, so the captured model is already set. AddKeyField then takes an EventCallback<string> directly instead of an Action<string>, and the RenderTreeBuilder.AddAttribute overload for EventCallback<TArgument> passes it straight through. AddKeyField is private, so changing its signature affects nobody else.

I considered only memoizing the expressions and leaving the setters inline. That would still allocate a closure and a callback per field per render, which is half the waste. Caching only the delegates and still calling Factory.Create in AddKeyField would keep the factory work on every render. Storing the finished EventCallback values covers both in one step.

The Value argument must stay uncached. It is read from _model at render time, and that is how the typed text flows back into the field. The sequence numbers do not change, so the comment about the 23, 33 and 43 ranges stays true. I need to rewrite the doc comment on AddKeyField, because it currently says setValue is wrapped in a ValueChanged callback. The new version should say the callback arrives ready-made. The user sees no difference: labels, classes, password input type, the autocomplete hint and the write-back into _model are all the same as before.

A test should render the page, type into each of the three fields, and check that the matching ChangeKeyInput property receives the text. Typing "abc" into the confirm field must set ConfirmEncryptionKey to "abc" and leave the other two properties alone. The test should also submit with an empty current key. It should check that validation messages still attach to the right field, since For now points at a single long-lived expression, and that SubmitForm still adds "Current encryption key not provided!".

@@ -78,14 +78,11 @@
                             // leaving ErrorsList at 53 clear; any new start values must keep these
                             // ranges from overlapping.
                             AddKeyField(content, 23, "Current encryption key", null,
-                                () => _model.CurrentEncryptionKey, _model.CurrentEncryptionKey,
-                                value => _model.CurrentEncryptionKey = value);
+                                _currentKeyField, _model.CurrentEncryptionKey, _currentKeyChanged);
                             AddKeyField(content, 33, "New encryption key", "mt-3",
-                                () => _model.NewEncryptionKey, _model.NewEncryptionKey,
-                                value => _model.NewEncryptionKey = value);
+                                _newKeyField, _model.NewEncryptionKey, _newKeyChanged);
                             AddKeyField(content, 43, "Confirm encryption key", "mt-3",
-                                () => _model.ConfirmEncryptionKey, _model.ConfirmEncryptionKey,
-                                value => _model.ConfirmEncryptionKey = value);
+                                _confirmKeyField, _model.ConfirmEncryptionKey, _confirmKeyChanged);
                             content.OpenComponent<ErrorsList>(53);
                             content.AddAttribute(54, "Errors", _errors);
                             content.CloseComponent();
@@ -114,13 +111,32 @@
         builder.CloseComponent();
     }
 
+    // The For expressions and ValueChanged callbacks never change for the life of the page, so they
+    // are built once here instead of on every render triggered by a keystroke.
+    private readonly Expression<Func<string>> _currentKeyField;
+    private readonly Expression<Func<string>> _newKeyField;
+    private readonly Expression<Func<string>> _confirmKeyField;
+    private readonly EventCallback<string> _currentKeyChanged;
+    private readonly EventCallback<string> _newKeyChanged;
+    private readonly EventCallback<string> _confirmKeyChanged;
+
+    public ChangeGroupKey()
+    {
+        _currentKeyField = () => _model.CurrentEncryptionKey;
+        _newKeyField = () => _model.NewEncryptionKey;
+        _confirmKeyField = () => _model.ConfirmEncryptionKey;
+        _currentKeyChanged = EventCallback.Factory.Create<string>(this, value => _model.CurrentEncryptionKey = value);
+        _newKeyChanged = EventCallback.Factory.Create<string>(this, value => _model.NewEncryptionKey = value);
+        _confirmKeyChanged = EventCallback.Factory.Create<string>(this, value => _model.ConfirmEncryptionKey = value);
+    }
+
     /// <summary>
     /// The field expression goes to For so validation messages can find the bound property, value
-    /// is the current text read at render time, and setValue is wrapped in a ValueChanged callback
-    /// on this component so each edit writes back into _model.
+    /// is the current text read at render time, and valueChanged is a prebuilt callback on this
+    /// component so each edit writes back into _model.
     /// </summary>
     private void AddKeyField(RenderTreeBuilder builder, int sequence, string label, string? cssClass,
-        Expression<Func<string>> field, string value, Action<string> setValue)
+        Expression<Func<string>> field, string value, EventCallback<string> valueChanged)
     {
         builder.OpenComponent<MudTextField<string>>(sequence);
         builder.AddAttribute(sequence + 1, "Variant", Variant.Outlined);
@@ -134,7 +150,7 @@
         // The new-password hint asks browsers not to fill saved passwords into these key fields.
         builder.AddAttribute(sequence + 6, "autocomplete", "new-password");
         builder.AddAttribute(sequence + 7, "Value", value);
-        builder.AddAttribute(sequence + 8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(sequence + 8, "ValueChanged", valueChanged);
         builder.CloseComponent();
     }
 
